When the selected resource disappears from the configuration tree, selection jumps to the very first item of the first group, often a different kind of resource in another part of the tree. Anyone working through a long group loses their place. Selection should stay in the same group, at or next to the old position, and go to the top of the tree only when that group is gone.

The rebuild remembers the selected leaf as existingSelected before the old items are disposed, then looks in the new tree for a leaf with the same Id. If it finds one, the user notices nothing. If it does not, the else branch takes the first group item and the first entry in its Items. That branch treats "nothing was ever selected" and "the selected resource has just gone" alike, although in the second case we know where the user was. The header comment describes the same two outcomes, so it has to change with the behaviour.

What is missing is the place of the old leaf, and it has to be read while the old tree is still intact. I take the Type of the group that holds the selected leaf and the leaf's position in that group, right beside the existing lookup. I store them as plain values instead of holding on to the group, because the old groups are disposed before the new selection is made and I do not want to depend on what their Items look like afterwards. After the rebuild, the group with the same Type is the natural match. Type probably comes from the category key, so it should be stable from one rebuild to the next.

Take an audio group with Mic, followed by a video group with A, B and C, where B is selected and then vanishes. Today selection lands on Mic. With the position kept, the old index is 1, the video group now holds A and C, and index 1 is C, the item that moved into B's place. If C is the one that vanishes, the old index is 2, the last valid index is 1, and B is chosen. If the video group held only B, no group of that Type remains and Mic is selected as it is now.

I considered remembering the Ids of all siblings and searching outwards for the nearest survivor. It would be more exact when several resources change in one rebuild, since an addition ahead of the old position shifts the index by one. That is a lot of bookkeeping for a fallback, though, and a clamped index still keeps the user in the right group and close to the old spot. Matching by Id keeps its priority, so a resource that survives is always reselected wherever it now sits. With no earlier selection the remembered Type is null, which should match no group, and the first item of the first group is used as before. The null-conditional access to _collection stays, because the code runs after an await and the field can probably be cleared in the meantime.

A test should pin down the middle, last and only-item removals, plus an initial load with nothing selected. One more case should keep the selected resource while a sibling disappears, to confirm that the Id match still wins over the position. The type check on the chosen item before IsSelected is set remains, so only real resource leaves are ever selected.

@@ -3,8 +3,9 @@
  * updates whether removed channels are shown and resubscribes to the resource stream, sampled
  * every two seconds. Each sample is filtered and compared with the previous filtered set; when it
  * differs, per-category group items are rebuilt, their views materialized, and the shared root
- * swapped in on the UI dispatcher. Selection is then restored by Id or falls to the first item of
- * the first group. DoLogout tears the tree down and clears the cached filtered set so the next
+ * swapped in on the UI dispatcher. Selection is then restored by Id, falls to the item nearest the
+ * old position in the same group, or, when that group is gone, to the first item of the first
+ * group. DoLogout tears the tree down and clears the cached filtered set so the next
  * feed rebuilds.
  */
 using System;
@@ -355,6 +356,13 @@
                 var existingSelected = _collection?.Where(k => k is ResourceTreeGroupItem)
                                                 .SelectMany(g => g.Items)
                                                 .FirstOrDefault(o => o.IsSelected);
+
+                // Its group and position are kept as plain values, because the old groups are
+                // disposed by the time a replacement has to be chosen.
+                var existingGroup = _collection?.OfType<ResourceTreeGroupItem>()
+                                                .FirstOrDefault(g => g.Items.Any(o => o.IsSelected));
+                var existingGroupType = existingGroup?.Type;
+                var existingIndex = existingGroup?.Items.TakeWhile(o => !o.IsSelected).Count() ?? 0;
 
                 // When the filtered list is empty, _filteredResources is still updated but the current tree is
                 // left untouched.
@@ -402,8 +410,10 @@
                     _cts = new CancellationTokenSource();
                     await ConstructCollectionView(_collection, _cts.Token);
 
-                    // Restores selection by the remembered Id. When nothing was selected or that
-                    // Id is gone, the first item of the first group is selected instead.
+                    // Restores selection by the remembered Id. When that Id is gone, the item now
+                    // at the old position in the same group is selected, or the group's last item
+                    // if the position is past its end. When nothing was selected or the group is
+                    // gone too, the first item of the first group is selected instead.
                     var selected = _collection?.Where(k => k is ResourceTreeGroupItem)
                                             .SelectMany(c => c.Items)
                                             .FirstOrDefault(o => o.Id == existingSelected?.Id);
@@ -413,10 +423,14 @@
                     }
                     else
                     {
-                        var item = _collection
-                                    ?.FirstOrDefault(k => k is ResourceTreeGroupItem)
+                        var groups = _collection?.OfType<ResourceTreeGroupItem>().ToList();
+                        var siblings = groups
+                                    ?.FirstOrDefault(g => g.Type == existingGroupType)
                                     ?.Items
-                                    ?.FirstOrDefault();
+                                    ?.ToList();
+                        var item = siblings?.Count > 0
+                                    ? siblings[Math.Min(existingIndex, siblings.Count - 1)]
+                                    : groups?.FirstOrDefault()?.Items?.FirstOrDefault();
                         if (item is ResourceTreeItem resourceItem)
                         {
                             resourceItem.IsSelected = true;
